The range checks on routing rows are only tested at one end. The stop channel is tried with 17 and 16 but never at its lower bound. Transposition is tried with -97 and +12 but never at -96, 96 or just above the top. An off-by-one at the other end would go unnoticed. Add cases that pin down both inclusive bounds.

The first test sets `dgStopChn` to "17" and expects "Der Stop-Kanal muss zwischen 1-16 liegen!". It then sets "16" and expects a null message and `HasErrors` false. That pins the upper end from both sides. Nothing says what happens at 1 or 0, although the message itself names 1 as the lower bound. The transposition checks have the same gap. "-97" must produce "Die Transposition muss zwischen -96 und +96 liegen" and "+12" must pass. Neither -96 nor 96 is asserted to be accepted, and no value just above +96 is asserted to be refused. A validator that compares with `<` where it should use `<=` at the lower or upper end would pass every existing test.

I want the boundaries covered directly, so I use xUnit theories with `InlineData`. Adding more `Fact` methods would copy the same three lines many times. The file already imports Xunit, so no new using is needed. For the stop channel the theory takes the text and a flag for whether it is valid. Valid rows must show a null indexer result and `HasErrors` false. Invalid rows must show the exact existing message and `HasErrors` true. The first test already shows that a fresh `ruleDataGrid(true)` with a channel of 16 has no errors, so `HasErrors` can be asserted in isolation here. For transposition the theory passes the expected message directly, with null for accepted values. The only check there is the indexer on "dgTransposition".

Take a few concrete values. "0" for the stop channel is untested today. Under the new case it must yield the 1-16 message and `HasErrors` true. "1" must yield null. "16" and "17" repeat the existing expectations inside the table, so the full boundary reads in one place. For transposition, "-96" and "96" must both give null. "+97" must give the range message, which also confirms that the leading plus sign is parsed before the range is checked rather than rejected as text.

I am deliberately leaving the comment length alone. The existing test expects a 19-character comment to produce the "nicht länger als 20 Zeichen" message, so the real limit probably does not match the wording. Asserting that 20 characters pass would contradict the current test, and deciding which is right is a separate question. I also keep the stop note out of this round to keep it small, though 0, 127 and 128 would be the obvious next rows.

No existing assertion changes. The two theories sit next to the facts they extend: the channel theory follows the channel test, and the transposition theory follows the bank and transposition test. The expected message strings are copied character for character from the existing assertions. That way a change to the wording fails every refused case at once instead of silently diverging.

@@ -24,6 +24,28 @@
             row.dgStopChn = "16";
             Assert.Null(row["dgStopChn"]);
             Assert.False(row.HasErrors);
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("16", true)]
+        [InlineData("17", false)]
+        public void StopChannelAcceptsBothEndsOfItsRange(string channel, bool valid)
+        {
+            ruleDataGrid row = new ruleDataGrid(true);
+            row.dgStopChn = channel;
+
+            if (valid)
+            {
+                Assert.Null(row["dgStopChn"]);
+                Assert.False(row.HasErrors);
+            }
+            else
+            {
+                Assert.Equal("Der Stop-Kanal muss zwischen 1-16 liegen!", row["dgStopChn"]);
+                Assert.True(row.HasErrors);
+            }
         }
 
         [Fact]
@@ -64,6 +86,18 @@
             // A leading plus sign is accepted.
             row.dgTransposition = "+12";
             Assert.Null(row["dgTransposition"]);
+        }
+
+        [Theory]
+        [InlineData("-96", null)]
+        [InlineData("96", null)]
+        [InlineData("+97", "Die Transposition muss zwischen -96 und +96 liegen")]
+        public void TranspositionAcceptsBothEndsOfItsRange(string transposition, string expected)
+        {
+            ruleDataGrid row = new ruleDataGrid(true);
+            row.dgTransposition = transposition;
+
+            Assert.Equal(expected, row["dgTransposition"]);
         }
 
         [Fact]
